The Hue, Saturation and Luminance setters of the colour pool each carry their own copy of the same steps: ignore an unchanged value, limit it to 0 to 1, store it, rebuild the colour and apply it. Only the Hue copy explains why the equality test comes before the limiting, so a fix or rule change can easily reach one property and miss the others. Please have the three properties share one statement of this behaviour. Nothing may change for callers: the same values are accepted, limited and ignored, and ColorChanged is raised in the same cases.

The three setters do the same job on three different fields. Each compares its field with the incoming value and returns when they match, then runs the value through Math.Min with 1 and Math.Max with 0, stores it, builds a colour with NColorHelper.HLStoRGB from m_Hue, m_Luminance and m_Saturation, and hands that colour to SetColor with true. The only thing that truly differs is which field is compared and written. Everything else is repeated text.

The repetition has already drifted, in comments if not in behaviour. The Hue setter says that the equality test runs before the limiting, so an out-of-range value that ends up at the current hue still raises ColorChanged. The same holds for saturation and luminance, but nothing there says so. Someone reading the Luminance setter alone could take the order for an accident and swap it, and the three properties would then notify differently for the same kind of input.

I want one private method that takes the backing field by reference together with the requested value. That suits the code because the field is the single varying part, and because the colour has to be computed from all three fields after the new value is in place. With a ref parameter the assignment goes straight into m_Hue, m_Saturation or m_Luminance, so the HLStoRGB call that follows reads the updated field with no further work.

A smaller step would be to share only the limiting and leave the comparison, the store and the SetColor call in each setter. That removes two lines per property and keeps the part that matters most, the order of comparison, limiting and notification, written out three times. Going the other way, one method taking all three components would make each setter pass two values it is not changing, and the early return would have to work out which one differs. The ref version avoids both.

The order must survive exactly. Suppose the hue is 0.25 and a caller assigns 1.5. Today 0.25 differs from 1.5, the value becomes 1, m_Hue becomes 1 and SetColor runs with true. Assigning 1.5 again compares 1 with 1.5, finds a difference, stores 1 again and calls SetColor again. In the shared method the comparison still sees the raw 1.5, so both assignments take the same route. Assigning 1 at that point returns at once, before and after.

The lower end works alike. With a saturation of 0, assigning -0.2 passes the equality test, is limited to 0, stored, and SetColor is called; assigning 0 returns without doing anything. Nesting the Math.Min call inside Math.Max keeps the two bounds applied in the order they have now, so even a NaN comes out as it does today. The comparison stays an exact float comparison with no tolerance, since adding one would silently swallow small movements that currently count.

For callers nothing needs to move. The properties keep their names, types and virtual modifiers, and the getters are untouched. The colour picker assigns Hue, Luminance and Saturation during its setup and sets Luminance from a colour's brightness, and all of those assignments go through the same steps as before. One detail of passing a field by reference deserves care: the method must not read the parameter again once SetColor has run, because SetColor may itself refresh the stored components. It writes the parameter once and then only reads the three fields to build the colour.

The comments move with the logic. The remark about the equality test should speak of the current component instead of the current hue, since it now covers all three. A test worth having would run the same cases against each property: a value inside the range, one above 1, one below 0, a repeated out-of-range value that notifies again, and a repeated in-range value that does not. That pins the ordering for saturation and luminance as firmly as for hue.

@@ -292,6 +292,23 @@
 
 			OnColorChanged();
 		}
+		/// <summary>
+		/// Stores a new hue, saturation or luminance and applies the resulting color.
+		/// </summary>
+		/// <param name="component">The field that holds the component being set.</param>
+		/// <param name="value">The requested value, limited to the range from 0 to 1.</param>
+		private void SetComponent(ref float component,float value)
+		{
+			// The equality test runs before clamping, so an out-of-range value that clamps to
+			// the current component still raises ColorChanged.
+			if(component == value)
+				return;
+
+			// Hue, saturation and luminance are kept within 0 to 1.
+			component = Math.Max(0, Math.Min(1, value));
+
+			SetColor(NColorHelper.HLStoRGB(m_Hue,m_Luminance,m_Saturation),true);
+		}
 		#endregion
 		#region Properties
 		/// <summary>
@@ -327,19 +344,7 @@
 			}
 			set
 			{
-				// The equality test runs before clamping, so an out-of-range value that clamps to
-				// the current hue still raises ColorChanged.
-				if(m_Hue == value)
-					return;
-                
-                // Hue, saturation and luminance are kept within 0 to 1.
-                value = Math.Min(1, value);
-                value = Math.Max(0, value);
-
-				m_Hue = value;
-
-				Color color = NColorHelper.HLStoRGB(m_Hue,m_Luminance,m_Saturation);
-				SetColor(color,true);
+				SetComponent(ref m_Hue,value);
 			}
 		}
 		/// <summary>
@@ -355,16 +360,7 @@
 			}
 			set
 			{
-				if(m_Saturation == value)
-					return;
-
-                value = Math.Min(1, value);
-                value = Math.Max(0, value);
-
-                m_Saturation = value;
-
-				Color color = NColorHelper.HLStoRGB(m_Hue,m_Luminance,m_Saturation);
-				SetColor(color,true);
+				SetComponent(ref m_Saturation,value);
 			}
 		}
 		
@@ -381,16 +377,7 @@
 			}
 			set
 			{
-				if(m_Luminance == value)
-					return;
-
-                value = Math.Min(1, value);
-                value = Math.Max(0, value);
-                
-                m_Luminance = value;
-
-				Color color = NColorHelper.HLStoRGB(m_Hue,m_Luminance,m_Saturation);
-				SetColor(color,true);
+				SetComponent(ref m_Luminance,value);
 			}
 		}
 		#endregion
